Local notifications scheduled through the push notifications manager never fire. Each one stays in memory forever, even long after its fire time has passed. Nothing in the game can learn that a notification came due, so the in-memory stand-in does not behave like a real local notification schedule, and a cancel that arrives hours later still looks like it cancelled something.

Wanted: once a notification's time arrives, it is logged as fired and leaves the schedule. Interested code can subscribe to `LocalNotificationFired` to receive its id, title and message. Several notifications that come due together should fire earliest first. A handler that reschedules or cancels ids while reacting must behave sensibly.

Today the manager keeps a dictionary `_scheduled` from `LocalPushNotificationIds` to a small record holding `fireTime`, `title` and `message`. `ScheduleLocalNotification` computes `DateTime.Now + delay`, overwrites any entry with the same id, and logs it. `CancelNotification` removes the entry and logs only if something was removed. Nothing ever compares `fireTime` with the clock. The schedule only grows or is trimmed by explicit cancels, and `fireTime` is written but never read except in the log line.

This matters for the game's own flows. `BaseController` schedules the crystal-claim reminder `secondsRemaining` ahead. `LiveEventsController` schedules event start and end reminders, and the results screens cancel `NOTIFY_EVENTS_END`. With the current lines, a reminder whose time has passed is still "scheduled". A later cancel reports success, and no code can react to the moment the reminder would have reached the player. The class comment says nothing reaches the device, but it also implies a schedule, and a schedule should run.

I want the MonoBehaviour itself to drive delivery. It already survives scene loads through `DontDestroyOnLoad`, so an `Update` method is the natural clock. When the dictionary is empty, `Update` does nothing beyond a count check, so idle frames stay cheap. Otherwise it calls a private `FireDueNotifications(DateTime now)`. That method collects every id whose `fireTime <= now`, sorts them by fire time, and then fires them one at a time. A coroutine or `InvokeRepeating` would also work, but both need their own bookkeeping when an id is replaced. A per-frame scan over a dictionary bounded by the number of ids is simpler and always reflects the current schedule. Taking `now` as a parameter also lets a test call the method with a chosen time instead of waiting for the wall clock.

Delivery means three things: the entry is removed, a "PushNotifications: fired" line is logged in the same shape as the existing scheduled and cancelled messages, and a public `LocalNotificationFired` event of type `Action<LocalPushNotificationIds, string, string>` is raised with the id, title and message. `Action` comes from `System`, which the file already imports, so no new using is needed. Removing before raising is deliberate. A handler that wants a repeating reminder can call `ScheduleLocalNotification` for the same id inside the callback, and its new entry survives.

Handlers can also change the schedule in other ways, so the loop cannot trust the collected list. Before firing each id, it looks the id up again with `TryGetValue`. It skips the id if the entry is gone, because an earlier handler cancelled it. It also skips the id if the entry's `fireTime` is now later than `now`, because an earlier handler rescheduled it. Iterating the separate `_due` list instead of the dictionary also avoids modifying `_scheduled` while enumerating it. `_due` is a reused field, cleared at the start of each scan, so no list is allocated per frame.

Edge cases. A zero or negative delay, which `LiveEventsController` could produce if an event timestamp has already passed, now fires on the next frame instead of lingering. I will say this in the schedule method's summary. A handler that reschedules with a zero delay during delivery gets `DateTime.Now + 0`, which is no earlier than the captured `now` and can equal it. That entry fires at most once in this pass, so there is no loop within a single frame. Replacing an entry still works as before: the newer fire time simply replaces the older one. `DateTime.Now` can jump when the device clock changes. That is acceptable here because the schedule has always been computed from `DateTime.Now`.

Callers will notice one behaviour change. `CancelNotification` for an id that has already fired finds nothing, so it no longer logs "cancelled". For example, the results screens cancelling `NOTIFY_EVENTS_END` after the event end has passed become silent, which reflects reality. Tests that inspect `_scheduled` through reflection still see a `Dictionary<LocalPushNotificationIds, ScheduledNotification>`, since the field's name and type do not change. A test harness probably does not pump `Update`, so entries asserted right after scheduling should still be present. That still has to be checked against the live-events tests, in case they advance frames.

An example. `BaseController` schedules `NOTIFY_BASE_CLAIMCRYSTALS` at 12:00:00 with `TimeSpan.FromSeconds(30)`, so `fireTime` is 12:00:30. Under the present lines, at 12:05:00 the entry is still in `_scheduled` and no fired line is ever logged. Under the new lines, the first frame at or after 12:00:30 removes it, logs `PushNotifications: fired NOTIFY_BASE_CLAIMCRYSTALS "Space Pioneer": ` followed by the localized message, and raises `LocalNotificationFired`. Second example: `NOTIFY_EVENTS_END` due at 12:00:10 and `NOTIFY_EVENTS` due at 12:00:20, both overdue by the time a scan at 12:00:25 runs. They fire end first, then start, because of the sort.

A test should call `FireDueNotifications` through reflection with a `now` past one entry and before another. It should assert that only the first is removed and reported, in fire-time order, and that a handler rescheduling the fired id leaves the new entry in place.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Persistent manager of local push notifications. Nothing reaches the device: scheduled
-/// notifications are kept in memory, one per id, and logged.
+/// notifications are kept in memory, one per id, and logged. When its time comes a notification
+/// is logged as fired, dropped from the schedule and reported through LocalNotificationFired.
 /// </summary>
 public class PushNotificationsManager : MonoBehaviour
 {
@@ -18,6 +19,13 @@
         }
     }
 
+    /// <summary>
+    /// Raised when a scheduled local notification reaches its fire time, with its id, title and
+    /// message. The notification is no longer scheduled when this is raised, so a handler may
+    /// schedule the same id again.
+    /// </summary>
+    public event Action<LocalPushNotificationIds, string, string> LocalNotificationFired;
+
     private class ScheduledNotification
     {
         public DateTime fireTime;
@@ -26,6 +34,9 @@
     }
 
     private readonly Dictionary<LocalPushNotificationIds, ScheduledNotification> _scheduled = new Dictionary<LocalPushNotificationIds, ScheduledNotification>();
+
+    // Reused on every check to collect the ids that are due without allocating.
+    private readonly List<LocalPushNotificationIds> _due = new List<LocalPushNotificationIds>();
 
     private void Awake()
     {
@@ -50,6 +61,51 @@
         }
     }
 
+    private void Update()
+    {
+        if (_scheduled.Count > 0)
+        {
+            FireDueNotifications(DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Fires every notification whose time has come, earliest first, and drops it from the schedule.
+    /// </summary>
+    private void FireDueNotifications(DateTime now)
+    {
+        _due.Clear();
+        foreach (KeyValuePair<LocalPushNotificationIds, ScheduledNotification> entry in _scheduled)
+        {
+            if (entry.Value.fireTime <= now)
+            {
+                _due.Add(entry.Key);
+            }
+        }
+        if (_due.Count == 0)
+        {
+            return;
+        }
+        _due.Sort((a, b) => _scheduled[a].fireTime.CompareTo(_scheduled[b].fireTime));
+
+        for (int i = 0; i < _due.Count; i++)
+        {
+            LocalPushNotificationIds id = _due[i];
+            ScheduledNotification notification;
+            // An earlier handler may have cancelled or rescheduled this id.
+            if (!_scheduled.TryGetValue(id, out notification) || notification.fireTime > now)
+            {
+                continue;
+            }
+            _scheduled.Remove(id);
+            Debug.Log("PushNotifications: fired " + id + " \"" + notification.title + "\": " + notification.message);
+            if (LocalNotificationFired != null)
+            {
+                LocalNotificationFired(id, notification.title, notification.message);
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         if (instance == this)
@@ -60,7 +116,7 @@
 
     /// <summary>
     /// Schedules the notification to fire after delay; a notification already scheduled with the
-    /// same id is replaced.
+    /// same id is replaced. A zero or negative delay fires it on the next frame.
     /// </summary>
     public void ScheduleLocalNotification(LocalPushNotificationIds id, TimeSpan delay, string title, string message)
     {
